The tenant customization response gives the custom tab only as raw values: a label that may be missing, a URL string that may be missing or unusable, and a hide flag that defaults to false. A response that says nothing about a custom tab therefore looks like one whose tab should be displayed, and every consumer has to work out the rest alone. The response itself should tell whether the custom tab can be shown, which web address it opens and what title it carries. Existing properties and the serialized JSON must stay as they are.

The class is a plain data contract, and the custom tab is spread over separate members that know nothing of each other. `CustomTabLabel` and `CustomTabUrl` are both `string?`, and `HideCustomTab` is a `bool`. Each of them reports what the JSON contained, but none of them answers the question a user interface has: is there a tab to draw, what does it open, and what is it called?

The weak point is the default of `HideCustomTab`. When the JSON has no `hideCustomTab` field, the property stays `false`, which reads as "do not hide". In the same situation `CustomTabUrl` is `null`. So a tenant that has never configured a custom tab produces a response that appears to want one, with nowhere to go. A consumer that looks only at the flag gets an empty tab.

The URL has a similar gap. It is an unchecked string, so a relative value or an address with a scheme that is not a web scheme passes through as it came. I know that the home page view model already reads `CustomTabUrl` and substitutes an empty string when it is missing. That handles `null`, but it does not say whether the tab is usable, and any other consumer would have to repeat its own version of the check.

I want these answers on the contract itself, because all the inputs are here. The two `FeatureCustomizationResponse` classes derive from this type, so they get the answers too. A helper in one view model would serve only that view model and would leave the rule to be copied elsewhere.

I add three read-only properties. `CustomTabUri` returns the parsed address, or `null` when there is no usable one. `IsCustomTabVisible` is true only when the tenant does not hide the tab and `CustomTabUri` is not `null`. `CustomTabTitle` returns the label when it has visible text, and otherwise the host name of the address. If both are missing, the title is `null`, which matches the nullable style of the existing strings.

One alternative is to make `HideCustomTab` return true whenever the URL is missing. I reject it because the property mirrors a server field, and its getter would then report something the server did not send. It would also write that changed value back when the object is serialized. Turning `CustomTabUrl` into a `Uri` is no better: callers use it as a string today, and a malformed value could then make deserialization of the whole response fail. Separate members leave both properties exactly as they are.

Serialization needs care. The class does not opt in to serialization member by member, so Json.NET would write any public getter by default. Each new property therefore carries `JsonIgnore`. Without it, a serialized response would gain three extra fields, and settings that are probably stored somewhere in this form would change shape. I also put a short remark on the class, so that the next person who adds a derived value knows why the attribute is there.

The parsing goes into a private static method, `ParseWebAddress`, which uses `Uri.TryCreate` with `UriKind.Absolute` and then accepts only the `http` and `https` schemes. `TryCreate` returns false for `null`, for an empty string and for blanks, so none of those needs a branch of its own. The scheme check matters because a string such as `mailto:someone` is a valid absolute URI but not a page that a tab can display. `Uri` and `UriKind` live in `System`, so the file gets that using directive explicitly.

Consider an empty JSON object. Under the present lines `HideCustomTab` is `false`, and `CustomTabUrl` and `CustomTabLabel` are `null`, so the flag alone suggests a visible tab. With the new members, `CustomTabUri` is `null`, `IsCustomTabVisible` is `false` and `CustomTabTitle` is `null`. The three original properties still return the same values as before.

Now take a response with `hideCustomTab` set to `false`, `customTabUrl` set to `home` and `customTabLabel` set to `Portal`. Today a consumer receives the string `home` and has to discover for itself that it is relative. With the new members `CustomTabUri` is `null` and `IsCustomTabVisible` is `false`, while `CustomTabTitle` is still `Portal`, because the label does not depend on the address. If the URL is a full `https` address and the label is a single space, the title becomes the host part of that address and the tab is visible.

An address typed without a scheme also counts as unusable. I considered putting `https` in front of it, but that means guessing what the tenant meant, and a value with a port can be read as having a scheme of its own. Rejecting it is predictable, and the raw string remains available in `CustomTabUrl`. The properties are computed on every read, so they follow later assignments to the setters and there is no stored state to keep in step. Parsing one short string is cheap enough for that.

Tests should pin down the visibility rule for a hidden tab with a good address, a tab that is not hidden but has no address, one with a relative address, one with a `mailto` address, and one with a valid `https` address. For the title they should cover a real label, a blank label with a usable address, and neither. One more test should serialize a populated response and check that none of the three new names appears in the JSON. Moving existing consumers over to the new members is separate work, and until then they behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using EvviNo.Hub.Sdk.GreenBox.Enums;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// A Data Contract for the tenant customization response
     /// </summary>
+    /// <remarks>
+    /// Properties marked with <see cref="JsonPropertyAttribute"/> mirror the server response.
+    /// Properties marked with <see cref="JsonIgnoreAttribute"/> are derived from them and
+    /// must never become part of the serialized contract.
+    /// </remarks>
     public class TenantCustomizationResponse
     {
         /// <summary>
@@ -23,6 +29,19 @@
         public string? CustomTabLabel { get; set; }
 
         /// <summary>
+        /// Gets the title to display on the custom tab.
+        /// </summary>
+        /// <value>
+        ///   The custom tab label if it has visible text; otherwise, the host name of
+        ///   <see cref="CustomTabUri"/>, or <c>null</c> if there is no usable address either.
+        /// </value>
+        [JsonIgnore]
+        public string? CustomTabTitle =>
+            string.IsNullOrWhiteSpace(CustomTabLabel)
+                ? CustomTabUri?.Host
+                : CustomTabLabel;
+
+        /// <summary>
         /// Gets or sets the position of the custom tab.
         /// </summary>
         /// <value>The position of the custom tab.</value>
@@ -35,6 +54,19 @@
         /// <value>The custom tab URL.</value>
         [JsonProperty(PropertyName = "customTabUrl")]
         public string? CustomTabUrl { get; set; }
+
+        /// <summary>
+        /// Gets the web address that the custom tab opens.
+        /// </summary>
+        /// <value>
+        ///   The parsed <see cref="CustomTabUrl"/>, or <c>null</c> if it is missing
+        ///   or is not an absolute http or https address.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="CustomTabUrl"/> to read the value exactly as the server sent it.
+        /// </remarks>
+        [JsonIgnore]
+        public Uri? CustomTabUri => ParseWebAddress(CustomTabUrl);
 
         /// <summary>
         /// Gets or sets a value indicating whether [hide bookmarks tab].
@@ -62,6 +94,20 @@
         /// </value>
         [JsonProperty(PropertyName = "hideCustomTab")]
         public bool HideCustomTab { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom tab can be shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the tenant does not hide the custom tab and it has a usable
+        ///   web address; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="HideCustomTab"/> is also <c>false</c> when the server does not send it,
+        /// so that flag alone does not mean that a custom tab is configured.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsCustomTabVisible => !HideCustomTab && CustomTabUri != null;
 
         /// <summary>
         /// Gets or sets a value indicating whether [hide people tab].
@@ -125,5 +171,23 @@
         /// </value>
         [JsonProperty(PropertyName = "useNonNPAPIForCitrixLaunch")]
         public bool UseNonNPAPIForCitrixLaunch { get; set; }
+
+        /// <summary>
+        /// Parses an absolute http or https address.
+        /// </summary>
+        /// <param name="address">The address to parse.</param>
+        /// <returns>The parsed address, or <c>null</c> if it is not a usable web address.</returns>
+        private static Uri? ParseWebAddress(string? address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Other absolute URIs, such as mailto, are valid but cannot be displayed as a page.
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? uri : null;
+        }
     }
 }
